Deleting an interface host from the server/device list resets the host drop-down for that type, even when the host that was chosen in it is still there. The drop-down is refilled and jumps to its first entry, or to whatever matches the name box. This happens for remote event, GC, trans, request and feedback hosts. If I delete an unused GC host while a button points at another GC host, the button's host choice quietly changes and may get saved that way. Deleting an entry should keep the chosen host selected whenever that host still exists.

After a confirmed delete, DeleteSrvDevMenuItem_Click clears all five reload flags and then sets the one that matches the deleted group's name. The matching block then rebuilds one of cbHttpRequestHost, cbButtonGCHost, cbButtonTransHost, cbButtonRemoteHost or cbFBClientServerRemoteHost. Each rebuild calls Items.Clear(), adds column 0 of every row that XmlGetIPServersForType returns, and sets SelectedIndex to 0 if any items remain. When more than one item remains, it also sets SelectedItem to txtSrvDevName.Text.

The problem is that whatever the combo box showed before the rebuild is thrown away. Items.Clear() drops the selection, and nothing records it first. So after deleting an unrelated host, the combo shows the first stored host instead of the one the user had picked. These combos are probably the host pickers for the button being edited, so the silent switch can end up in saved button data.

The fallback to txtSrvDevName.Text does not save the situation. WinForms ComboBox.SelectedItem only changes the selection when the value is found in Items, and the name box holds an interface host name that is not tied to the button's host choice. Most of the time it is not found, and the combo stays on index 0.

The fix is to read SelectedItem into a local before Items.Clear() in each of the five rebuilds. After refilling, SelectedIndex is still set to 0 first, so a combo with entries always ends up with something selected. Then, if the remembered value is non-null and Items.Contains finds it, SelectedItem is set back to it. Only when that fails does the current "more than one entry, try the name box" branch run, now as the else branch. Items are plain strings from deviceRow[0], so Contains compares by string value, which is exactly the match needed.

I thought about collapsing the five near-identical blocks into one helper that takes a ComboBox and a type string. That would be tidier, but the feedback block differs: it picks its source list from deviceType and guards deviceRows against null. A helper would also reshape far more of the handler than this feature needs. Keeping the file's existing one-block-per-combo style and adding the same few lines to each keeps the change easy to check against what is there. I also thought about dropping the name-box fallback. But it is current behaviour for the case where the old host is gone, and nothing asks to change that case, so it stays as the else branch.

Edge cases. If the combo had no selection, SelectedItem is null and the old path runs unchanged. If the deleted host is the one that was selected, it is no longer in the reloaded rows, so Contains fails and the combo falls back to index 0 and the name-box attempt, as today. If only one entry is left and it was the selected one, the result is the same as index 0, just reached by the new branch. The feedback combo is shared between fbclient and fblistener and is refilled from whichever type was deleted. So the remembered value may come from the other list. It is then re-selected only if a host of the deleted type has exactly the same name, which is a harmless text match and no worse than the name-box lookup.

Clearing and refilling still raise the combo's selection events as they do now. Re-selecting the old item may raise one more SelectedIndexChanged. Any handlers on these combos probably just read the current value, so that should be safe, but it is worth confirming when testing. Nothing about the XML calls, the reload flags or the default-row logic above changes. The block comment before the rebuilds describes the selection rule, so it has to be rewritten to say that a surviving previous selection wins, and only then index 0 and the name box.

A worked example: the GC hosts are A, B and C, cbButtonGCHost shows B, and the name box holds "Den". Today, deleting C leaves A and B. The combo is set to index 0, which is A, and then SelectedItem = "Den" is tried and not found, so it shows A. With the change, B is remembered, is still in Items, and is selected again, so it shows B. Deleting B instead leaves A and C. B is no longer present, so the result is A in both versions.

A second example: there are three request hosts X, Y and Z, cbHttpRequestHost shows Y, and the name box holds "X". Today, deleting a third host Z gives index 0, then the name-box match selects X. With the change Y is kept, because the surviving previous selection comes before the name box.

A test should pin down four things. The previous selection survives the deletion of a different host of the same type. Deleting the selected host falls back to the first entry. An empty combo before the delete still ends on index 0 after it. The feedback combo only keeps a name that actually appears in the list reloaded for the deleted type.

@@ -117,11 +117,13 @@
 				else if (deviceType == "fbclient") { shouldReloadFBServers = true; }
 				else if (deviceType == "fblistener") { shouldReloadFBServers = true; }
 
-				// Each rebuild refills its combo box with column 0 of every stored row of its type
-				// and selects the first entry. With more than one entry, it then tries to select
-				// the item whose text matches the name box.
+				// Each rebuild refills its combo box with column 0 of every stored row of its type.
+				// The host selected before the rebuild stays selected if it is still listed.
+				// Otherwise the first entry is selected and, with more than one entry, it then
+				// tries to select the item whose text matches the name box.
 				if (shouldReloadHttpServers)
 				{
+					object previousHttpHost = cbHttpRequestHost.SelectedItem;
 					cbHttpRequestHost.Items.Clear();
 
 					foreach (string[] deviceRow in xmlParser.XmlGetIPServersForType("request"))
@@ -133,7 +135,11 @@
 					{
 						cbHttpRequestHost.SelectedIndex = 0;
 
-						if (cbHttpRequestHost.Items.Count > 1)
+						if (previousHttpHost != null && cbHttpRequestHost.Items.Contains(previousHttpHost))
+						{
+							cbHttpRequestHost.SelectedItem = previousHttpHost;
+						}
+						else if (cbHttpRequestHost.Items.Count > 1)
 						{
 							cbHttpRequestHost.SelectedItem = txtSrvDevName.Text;
 						}
@@ -142,6 +148,7 @@
 
 				if (shouldReloadGCServers)
 				{
+					object previousGCHost = cbButtonGCHost.SelectedItem;
 					cbButtonGCHost.Items.Clear();
 
 					foreach (string[] deviceRow in xmlParser.XmlGetIPServersForType("gc"))
@@ -153,7 +160,11 @@
 					{
 						cbButtonGCHost.SelectedIndex = 0;
 
-						if (cbButtonGCHost.Items.Count > 1)
+						if (previousGCHost != null && cbButtonGCHost.Items.Contains(previousGCHost))
+						{
+							cbButtonGCHost.SelectedItem = previousGCHost;
+						}
+						else if (cbButtonGCHost.Items.Count > 1)
 						{
 							cbButtonGCHost.SelectedItem = txtSrvDevName.Text;
 						}
@@ -162,6 +173,7 @@
 
 				if (shouldReloadTransServers)
 				{
+					object previousTransHost = cbButtonTransHost.SelectedItem;
 					cbButtonTransHost.Items.Clear();
 
 					foreach (string[] deviceRow in xmlParser.XmlGetIPServersForType("trans"))
@@ -173,7 +185,11 @@
 					{
 						cbButtonTransHost.SelectedIndex = 0;
 
-						if (cbButtonTransHost.Items.Count > 1)
+						if (previousTransHost != null && cbButtonTransHost.Items.Contains(previousTransHost))
+						{
+							cbButtonTransHost.SelectedItem = previousTransHost;
+						}
+						else if (cbButtonTransHost.Items.Count > 1)
 						{
 							cbButtonTransHost.SelectedItem = txtSrvDevName.Text;
 						}
@@ -182,6 +198,7 @@
 
 				if (shouldReloadETServers)
 				{
+					object previousRemoteHost = cbButtonRemoteHost.SelectedItem;
 					cbButtonRemoteHost.Items.Clear();
 
 					foreach (string[] deviceRow in xmlParser.XmlGetIPServersForType("event"))
@@ -193,7 +210,11 @@
 					{
 						cbButtonRemoteHost.SelectedIndex = 0;
 
-						if (cbButtonRemoteHost.Items.Count > 1)
+						if (previousRemoteHost != null && cbButtonRemoteHost.Items.Contains(previousRemoteHost))
+						{
+							cbButtonRemoteHost.SelectedItem = previousRemoteHost;
+						}
+						else if (cbButtonRemoteHost.Items.Count > 1)
 						{
 							cbButtonRemoteHost.SelectedItem = txtSrvDevName.Text;
 						}
@@ -205,6 +226,7 @@
 				// set in that case.
 				if (shouldReloadFBServers)
 				{
+					object previousFBHost = cbFBClientServerRemoteHost.SelectedItem;
 					cbFBClientServerRemoteHost.Items.Clear();
 
 					ArrayList deviceRows = null;
@@ -230,7 +252,11 @@
 					{
 						cbFBClientServerRemoteHost.SelectedIndex = 0;
 
-						if (cbFBClientServerRemoteHost.Items.Count > 1)
+						if (previousFBHost != null && cbFBClientServerRemoteHost.Items.Contains(previousFBHost))
+						{
+							cbFBClientServerRemoteHost.SelectedItem = previousFBHost;
+						}
+						else if (cbFBClientServerRemoteHost.Items.Count > 1)
 						{
 							cbFBClientServerRemoteHost.SelectedItem = txtSrvDevName.Text;
 						}
